The screen/texture helpers only work in one direction. `ScreenToTexture` turns a screen pixel into a pixel of the equirectangular texture, but nothing goes the other way. Callers that want to draw a texture-space mark (a hotspot, a seam, a traced sphere line) on screen have to copy the FOV scaling and the perspective divide by hand. They also cannot tell a point behind the viewer from one in front, because the divide silently mirrors it. I want an exact reverse of `ScreenToTexture`, with the same four overload shapes, that also reports whether the point is actually in front of the viewer.

Today the texture mapping lives only inside the two full `ScreenToTexture` overloads. Each one recentres the screen pixel to the -0.5..0.5 range, turns that into angles with `ScreenToSphere`, and then scales the angles into texture pixels. The scaling is `(angle / fisheyeRadians + 0.5) * textureSize`, written out twice, once per overload. There is no function that undoes the scaling, and none that takes a texture pixel back to a screen pixel. Anyone who wants the reverse has to rebuild both halves of the chain, and the second half has a trap in it.

The trap is the perspective divide. `SphereToScreen` divides X and Y by twice Z. It keeps the unscaled values when Z is exactly zero. A direction behind the viewer has a negative Z, so it comes out mirrored into what looks like a perfectly valid screen position. Take a 2000 by 1000 texture with the full FOV and an 800 by 600 screen, and reverse texture pixel (0, 500) by hand. Theta is (0 / 2000 - 0.5) * 2π = -π and phi is 0. `SphereToCart3D` gives roughly (0, 0, -1), the divide by -2 gives roughly (0, 0), and that is the centre of the screen, (400, 300). A point directly behind the camera lands in the middle of the view. `SphereToScreen` returns only a `Point2D`, so the sign of Z is gone by the time the caller sees the result.

So the reverse mapping needs a second output alongside the point. I could signal "behind" by returning NaN coordinates, but every caller would then need `float.IsNaN` checks, and a forgotten check would spread NaN into drawing code. An `out bool inFront` is explicit, and a caller cannot avoid receiving it. I keep the returned point as the mirrored value the divide produces, so the new functions behave like `SphereToScreen` and leave the decision to the caller.

I split the work into small pieces that match the names the file already uses. First, the texture scaling becomes a public pair, `SphereToTexture` and `TextureToSphere`, placed next to `FisheyeRadians` because both depend on the same FOV pair. `SphereToTexture` keeps the expression exactly as it stands: divide, add 0.5, multiply. Both `ScreenToTexture` overloads can then call it without changing a single result. The comment about angle 0 landing at the texture centre moves with the formula. `TextureToSphere` is the algebraic inverse: `(pixel / size - 0.5) * fov`.

Second, the perspective divide moves into a private `CartToScreen(Point3D, out bool inFront)`. It does the same thing the two `SphereToScreen` bodies do now: it doubles Z, divides only when Z is not zero, and returns X and Y. It also sets `inFront` to whether the doubled Z is greater than zero. Both `SphereToScreen` overloads call it and ignore the flag, so their results do not change. The helper reads X and Y into locals instead of dividing the vector in place. If `Point3D` is a reference type, dividing in place would probably modify the caller's vector, and the new callers pass vectors they may reuse. The explanatory comment about the 2z divide and the mirroring now sits on the helper, where it is still true.

Third come the `TextureToScreen` overloads themselves, mirroring the four `ScreenToTexture` shapes: with or without a matrix, and with or without explicit FOV radians. Each takes a trailing `out bool inFront`. The versions without FOV forward `FullFisheyeRadians()`, just as their counterparts do. A small private `ScreenSpaceToPixels` undoes the recentring with `(s + 0.5) * size`, mirroring the `p / size - 0.5` at the top of `ScreenToTexture`.

The matrix case needs care. `ScreenToSphere` multiplies the screen ray (x, y, 0.5) by `rm` before converting it to angles. So to go back, I have to apply the inverse of `rm` to the texture direction, not `rm` itself. Calling `SphereToScreen(angles, rm)` would be wrong, because it applies `rm` forward, and composing the two would rotate twice. For the rotations that `SphereToRotationMatrix` builds, the inverse is the transpose. `TraceSphereLine120` already relies on exactly that when it computes `rm.Transpose()`. So I use `rm.Transpose() * v`. If a caller's renderer matrix carries more than rotation, the transpose is no longer its inverse and the round trip will drift. I say so in the doc comment and do not reach for a general inverse that may not exist on `Matrix4`.

After the inverse rotation, the rest follows from how `ScreenToSphere` builds its ray. That ray is (x, y, 0.5) rotated, so its direction in screen space has positive Z. Dividing X and Y by 2Z recovers x and y exactly. It also means "in front" really is "Z > 0" in that frame, which is the test the helper uses.

A worked example with the same sizes and no matrix: texture pixel (1250, 500) gives theta = (0.625 - 0.5) * 2π = π/4 and phi = 0. The direction is about (0.7071, 0, 0.7071). The divide gives x = 0.7071 / 1.4142 = 0.5 and y = 0. The pixel is ((0.5 + 0.5) * 800, 0.5 * 600) = (800, 300), the right edge, with `inFront` true. Going forward, `ScreenToTexture((800, 300))` recentres to (0.5, 0) and builds the ray (0.5, 0, 0.5). `CartToSphere` gives theta = atan2(0.5, 0.5) = π/4, and the texture x is (0.125 + 0.5) * 2000 = 1250. The two functions agree. Texture pixel (1000, 500) maps to theta = 0, so the screen point is (400, 300) and `inFront` is true. The earlier (0, 500) case still returns roughly (400, 300), but now `inFront` is false, which is the whole point.

There are a few edges to consider. A direction exactly on the screen plane, where Z is 0, leaves X and Y undivided, as today, and reports not in front. That is right, because it has no finite projection. Texture points outside 0..size simply give angles beyond the FOV. For the full FOV these wrap around the sphere through sine and cosine without trouble. A zero or degenerate `textureSize` or FOV produces infinities, exactly as the forward direction already does with a zero screen size. I do not add guards the forward path lacks.

The existing public surface is unchanged. `ScreenToTexture` and `SphereToScreen` keep their signatures and produce the same floats. The scaling expression is the same sequence of operations. The divide is still skipped at Z = 0 and still applied per component. Code that calls them today compiles and gets identical values. The only additions visible to callers are the `TextureToScreen` overloads and the public `SphereToTexture`/`TextureToSphere` pair.

A test should pin the round trip in both directions, with and without a matrix. The matrix case should use one built by `SphereToRotationMatrix` with non-zero theta and phi, so that calling `SphereToScreen` with `rm` would plainly fail. The test should check pixel agreement within a small float tolerance for points across the visible area, the exact (800, 300) ↔ (1250, 500) pair above, and the (0, 500) case reporting `inFront` false. It should also cover a half-FOV texture, using `FisheyeRadians(0.5f)`, to show that the FOV parameter is honoured both ways. Regression checks on `SphereToScreen` and `ScreenToTexture` outputs for a handful of inputs would confirm that the refactor left them bit-for-bit equal.

@@ -23,6 +23,33 @@
 		/// <returns>horizontal/vertical FOV in radians</returns>
 		public static Point2D FisheyeRadians(float v) {
 			return new Point2D(v * (float)Math.PI * 2, v * (float)Math.PI);
+		}
+
+		/// <summary>Scales a sphere coordinate (theta,phi) into a texture pixel position
+		/// </summary>
+		/// <param name="sphere">theta/phi, in radians</param>
+		/// <param name="textureSize">texture size in pixels</param>
+		/// <param name="fisheyeRadians">horizontal/vertical FOV covered by the texture, in radians</param>
+		/// <returns>texture pixel position</returns>
+		public static Point2D SphereToTexture(Point2D sphere, SizeF textureSize, Point2D fisheyeRadians) {
+			// Angle 0 lands at the texture centre. For example, theta = pi with a full 2 pi FOV
+			// gives (0.5 + 0.5) * Width, the right edge.
+			return new Point2D(
+				(sphere.X / fisheyeRadians.X + 0.5f) * textureSize.Width,
+				(sphere.Y / fisheyeRadians.Y + 0.5f) * textureSize.Height);
+		}
+
+		/// <summary>Scales a texture pixel position back into a sphere coordinate (theta,phi)
+		/// </summary>
+		/// <param name="texturePoint">texture pixel position</param>
+		/// <param name="textureSize">texture size in pixels</param>
+		/// <param name="fisheyeRadians">horizontal/vertical FOV covered by the texture, in radians</param>
+		/// <returns>theta/phi, in radians</returns>
+		public static Point2D TextureToSphere(Point2D texturePoint, SizeF textureSize, Point2D fisheyeRadians) {
+			// Exact inverse of SphereToTexture: the texture centre is angle 0.
+			return new Point2D(
+				(texturePoint.X / textureSize.Width - 0.5f) * fisheyeRadians.X,
+				(texturePoint.Y / textureSize.Height - 0.5f) * fisheyeRadians.Y);
 		}
 
 		#endregion
@@ -196,16 +223,8 @@
 		public static Point2D SphereToScreen(float theta, float phi, Matrix4 rm) {
 			Point3D v = SphereToCart3D(theta, phi);
 			v = rm * v;
-			// Perspective divide by 2z, which the 0.5 depth in ScreenToSphere undoes. A direction
-			// straight ahead maps to (0, 0), and 45 degrees to the side maps to x = 0.5. When z =
-			// 0, the unscaled X and Y are returned. Directions behind the viewer (z < 0) come out
-			// mirrored.
-			float z = v.Z * 2;
-			if (z != 0) {
-				v.X /= z;
-				v.Y /= z;
-			}
-			return new Point2D(v.X, v.Y);
+			bool inFront;
+			return CartToScreen(v, out inFront);
 		}
 
 
@@ -216,12 +235,29 @@
 		/// <returns>x/y/remaining z, like 0.5/0.5/0.5 (midscreen/halfway depth)</returns>
 		public static Point2D SphereToScreen(float theta, float phi) {
 			Point3D v = SphereToCart3D(theta, phi);
+			bool inFront;
+			return CartToScreen(v, out inFront);
+		}
+
+		/// <summary>projects a view space direction onto the screen plane
+		/// </summary>
+		/// <param name="v">direction, with +z being the view direction</param>
+		/// <param name="inFront">true if the direction points in front of the viewer (z &gt; 0)</param>
+		/// <returns>screen space x/y, 0/0 being midscreen</returns>
+		private static Point2D CartToScreen(Point3D v, out bool inFront) {
+			// Perspective divide by 2z, which the 0.5 depth in ScreenToSphere undoes. A direction
+			// straight ahead maps to (0, 0), and 45 degrees to the side maps to x = 0.5. When z =
+			// 0, the unscaled X and Y are returned. Directions behind the viewer (z < 0) come out
+			// mirrored, which inFront reports.
 			float z = v.Z * 2;
+			inFront = z > 0;
+			float x = v.X;
+			float y = v.Y;
 			if (z != 0) {
-				v.X /= z;
-				v.Y /= z;
+				x /= z;
+				y /= z;
 			}
-			return new Point2D(v.X, v.Y);
+			return new Point2D(x, y);
 		}
 
 		/// <summary>transform sphere coordinates (theta,phi) into screen coordinates
@@ -259,28 +295,62 @@
 			return CartToSphere(new Point3D(x, y, 0.5f));
 		}
 
+		/// <summary>transforms a screen pixel into a pixel of the equirectangular texture
+		/// </summary>
+		/// <param name="p">screen pixel position</param>
+		/// <param name="rm">the renderer rotation/parallax matrix</param>
+		/// <param name="screenSize">screen size in pixels</param>
+		/// <param name="textureSize">texture size in pixels</param>
+		/// <param name="fisheyeRadians">horizontal/vertical FOV covered by the texture, in radians</param>
+		/// <returns>texture pixel position; TextureToScreen maps it back</returns>
 		public static Point2D ScreenToTexture(Point2D p, Matrix4 rm, SizeF screenSize, SizeF textureSize, Point2D fisheyeRadians) {
 			// Pixel positions are recentred to -0.5..0.5, with the screen centre at 0.
 			Point2D screenSpace = new Point2D(p.X / screenSize.Width - 0.5f, p.Y / screenSize.Height - 0.5f);
-			Point2D tex = ScreenToSphere(screenSpace, rm);
-			// Angle 0 lands at the texture centre. For example, theta = pi with a full 2 pi FOV
-			// gives (0.5 + 0.5) * Width, the right edge.
-			tex.X = (tex.X / fisheyeRadians.X + 0.5f) * textureSize.Width;
-			tex.Y = (tex.Y / fisheyeRadians.Y + 0.5f) * textureSize.Height;
-			return tex;
+			return SphereToTexture(ScreenToSphere(screenSpace, rm), textureSize, fisheyeRadians);
 		}
 		public static Point2D ScreenToTexture(Point2D p, SizeF screenSize, SizeF textureSize, Point2D fisheyeRadians) {
 			Point2D screenSpace = new Point2D(p.X / screenSize.Width - 0.5f, p.Y / screenSize.Height - 0.5f);
-			Point2D tex = ScreenToSphere(screenSpace.X, screenSpace.Y);
-			tex.X = (tex.X / fisheyeRadians.X + 0.5f) * textureSize.Width;
-			tex.Y = (tex.Y / fisheyeRadians.Y + 0.5f) * textureSize.Height;
-			return tex;
+			return SphereToTexture(ScreenToSphere(screenSpace.X, screenSpace.Y), textureSize, fisheyeRadians);
 		}
 		public static Point2D ScreenToTexture(Point2D p, Matrix4 rm, SizeF screenSize, SizeF textureSize) {
 			return ScreenToTexture(p, rm, screenSize, textureSize, FullFisheyeRadians());
 		}
 		public static Point2D ScreenToTexture(Point2D p, SizeF screenSize, SizeF textureSize) {
 			return ScreenToTexture(p, screenSize, textureSize, FullFisheyeRadians());
+		}
+
+		/// <summary>transforms a pixel of the equirectangular texture into a screen pixel (reverse of ScreenToTexture)
+		/// </summary>
+		/// <param name="p">texture pixel position</param>
+		/// <param name="rm">the renderer rotation matrix, as passed to ScreenToTexture; must be a pure rotation</param>
+		/// <param name="screenSize">screen size in pixels</param>
+		/// <param name="textureSize">texture size in pixels</param>
+		/// <param name="fisheyeRadians">horizontal/vertical FOV covered by the texture, in radians</param>
+		/// <param name="inFront">false if the texture point lies behind the viewer; the returned position is then mirrored and should not be drawn</param>
+		/// <returns>screen pixel position</returns>
+		public static Point2D TextureToScreen(Point2D p, Matrix4 rm, SizeF screenSize, SizeF textureSize, Point2D fisheyeRadians, out bool inFront) {
+			Point3D v = SphereToCart3D(TextureToSphere(p, textureSize, fisheyeRadians));
+			// ScreenToSphere applies rm to the screen ray, so the way back needs its inverse. For a
+			// pure rotation, such as SphereToRotationMatrix builds, that is the transpose.
+			v = rm.Transpose() * v;
+			return ScreenSpaceToPixels(CartToScreen(v, out inFront), screenSize);
+		}
+		public static Point2D TextureToScreen(Point2D p, SizeF screenSize, SizeF textureSize, Point2D fisheyeRadians, out bool inFront) {
+			Point3D v = SphereToCart3D(TextureToSphere(p, textureSize, fisheyeRadians));
+			return ScreenSpaceToPixels(CartToScreen(v, out inFront), screenSize);
+		}
+		public static Point2D TextureToScreen(Point2D p, Matrix4 rm, SizeF screenSize, SizeF textureSize, out bool inFront) {
+			return TextureToScreen(p, rm, screenSize, textureSize, FullFisheyeRadians(), out inFront);
+		}
+		public static Point2D TextureToScreen(Point2D p, SizeF screenSize, SizeF textureSize, out bool inFront) {
+			return TextureToScreen(p, screenSize, textureSize, FullFisheyeRadians(), out inFront);
+		}
+
+		/// <summary>turns screen space (-0.5..0.5, 0 being midscreen) into screen pixels
+		/// </summary>
+		private static Point2D ScreenSpaceToPixels(Point2D screenSpace, SizeF screenSize) {
+			// Reverses the recentring at the top of ScreenToTexture.
+			return new Point2D((screenSpace.X + 0.5f) * screenSize.Width, (screenSpace.Y + 0.5f) * screenSize.Height);
 		}
 		#endregion
 
